The LV-CAN element control shows an averaging spinner and sets its limits: the minimum comes from the IO element and the maximum is fixed at 65535. However, the control has nothing that reads or writes an averaging value on the bound row. Unlike priority, levels and event, this setting cannot be edited through the control. The spinner is also shown whenever the element supports averaging, even if the bound table has no place to store it.

The averaging constant should load from the row and save back to it. It should be whole and kept within the spinner's limits, and it should only be offered when it can actually be saved.

The control already works as a small view model for one row. DataContext is set to itself. Enable, Priority, LowLevel, HighLevel and IoEvent each read a column of RowView and write it back. The RowView setter and RowViewPropertyChanged refresh those five names. The averaging spinner is set up with the others: its Minimum is ioElement.AvgMin, its Maximum is a literal 65535, and it is visible when ioElement.AveragingEnabled is true. But no property on the class stands behind it. Whatever the user types there is not stored in the row by anything in this class.

That is the gap. The spinner promises an averaging constant, but the control cannot persist it. The visibility rule looks only at the IO element and never at the table it ends up bound to. The class already handles differing table shapes: SetDataBindings checks whether the table has an "Enabled" column and picks the matching getter and setter. The averaging column should be treated the same way, as optional and detected from the table rather than assumed.

I want a public decimal Averaging property next to the other row-backed properties, plus a read-only AveragingAvailable. AveragingAvailable is true only when the element supports averaging and the bound table has the averaging column. The column name lives in one constant, AveragingColumnName, set to "Averaging". If the table uses a different name, the check simply finds no column and the feature stays off instead of throwing. Whether existing tables really carry that column probably still has to be checked against the profile schema. The only stored shape this touches is that one column, and only when it already exists.

I use decimal rather than int for the same reason LowLevel and HighLevel do. The level spinners are DecimalUpDown controls despite their IntegerUpDown names; the LostFocus handler casts them that way. The averaging spinner is very likely the same type, so a decimal property binds to it without a converter. The element's AvgMin is kept as a decimal field via Convert.ToDecimal, which accepts whatever numeric type IoElement exposes.

For the upper limit, I give the literal 65535 a name, AverageMaximum, and use it for both the spinner's Maximum and the setter's clamp. Then the two cannot drift apart. The constructor comment says the maximum is fixed at 65535. It gets reworded to point at the constant, because the value is still not taken from ioElement.

The setter rounds to a whole number with MidpointRounding.AwayFromZero, the same rule HighLow_LostFocus applies to the level spinners. It then clamps into the range from _averageMinimum to AverageMaximum. Clamping rather than validating is deliberate. The indexer only reports the High/Low conflict using an existing resource string, and a new validation message would need a new resource. A spinner bound to this property already enforces the same range, so the clamp only matters for values set from code or typed past the limits.

Take an element with AvgMin 1. If the user enters 3.5, today nothing on the row changes; afterwards the row holds 4. An entry of 70000 is stored as 65535, and 0 is stored as 1. With a table that has no averaging column, assigning any value leaves the row untouched, and the getter returns 1, the element's minimum.

There is one binding subtlety. If the clamped value equals what is already stored, the setter returns early like the level setters do. The user may still see the unclamped text, though, for example 70000 while the row already holds 65535. So in that case, when the clamped value differs from the assigned one, I still raise PropertyChanged("Averaging") so the binding reads back the real value. When nothing changes at all, no notification is raised.

The getter has to cope with a missing row, a missing column and a DBNull cell. The other getters convert cells directly. For averaging, though, an older row might well hold no value, and Convert.ToDecimal on DBNull throws. So a DBNull cell reads as the element minimum, which the spinner would accept anyway.

Notifications follow the existing pattern. The RowView setter already raises the five row-backed names after attaching a new row, and RowViewPropertyChanged raises them on any column change. Both need "Averaging" as well, or the spinner would show stale values after a row swap or an external edit. The averaging setter does not call OnIoSizeChanged or OnEnableChanged. The averaging constant does not change whether an element is enabled or how many bytes its record takes, so IoCalculator has nothing to recompute.

Visibility is the part users will notice. The constructor still shows the spinner based on the element alone, because no table is known yet. SetDataBindings then re-evaluates it from AveragingAvailable once RowView is assigned, and raises PropertyChanged("AveragingAvailable") for any binding on it. As a result, an element that supports averaging but is bound to a table without the column now has its spinner hidden, where it used to be visible but unusable. Elements without averaging support stay hidden as before. I keep Hidden rather than Collapsed to match the constructor, so the row layout does not shift.

The XAML binding for the spinner probably has to be pointed at the new property. That is outside this class, and I note it as something to check rather than assume. Nothing already bound changes: Enable, Priority, the levels and IoEvent read and write exactly as before. The static lvcan_base_limit_hit flag and the byte-overflow check in Enable are untouched, and the factory still builds the control with the same constructor.

The file's header comment lists what the control edits. I extend it to mention the averaging constant and its column check so it does not go stale.

Tests should pin down several things. An AvgMin of 1 with 3.5 gives 4 in the row. 70000 gives 65535, and 0 gives 1. Setting the stored value again raises no notification, while a clamped duplicate raises one. A table without the column leaves the row untouched, reads back the minimum and hides the spinner. A DBNull cell reads as the minimum. Swapping RowView raises "Averaging" along with the other five names.

@@ -1,6 +1,7 @@
 /*
  * Edits one LV-CAN IO parameter held in a DataRowView: its enable state, priority, low and high
- * levels and event type. The constructor sets spinner limits from an IoElement, fills the combo
+ * levels, event type and, when both the IoElement and the bound table support it, its averaging
+ * constant. The constructor sets spinner limits from an IoElement, fills the combo
  * boxes and subscribes to CAN mode changes. SetDataBindings picks how "enabled" is stored,
  * attaches the row and looks up the matching LvCanData row by Index. The property setters write
  * columns back to the row and raise PropertyChanged. Enable and Priority also raise EnableChanged
@@ -40,6 +41,21 @@
         public static bool lvcan_base_limit_hit=false;
         public FM6300Configurator.Common.Profile profile;
         /// <summary>
+        /// Name of the optional column that stores the averaging constant. Tables without it
+        /// leave averaging unavailable.
+        /// </summary>
+        private const string AveragingColumnName = "Averaging";
+        /// <summary>
+        /// Upper limit of the averaging constant, used for the spinner maximum and the setter.
+        /// </summary>
+        private const int AverageMaximum = 65535;
+        /// <summary>
+        /// Whether the IoElement this control was built from supports averaging, and the lowest
+        /// averaging value it accepts. Both keep their defaults with the parameterless constructor.
+        /// </summary>
+        private bool _averagingEnabled;
+        private decimal _averageMinimum;
+        /// <summary>
         /// SetDataBindings assigns this pair. Until then Enable reads false, and setting it only
         /// raises EnableChanged.
         /// </summary>
@@ -73,13 +89,16 @@
             HighIntegerUpDown.Minimum = ioElement.HighMin;
             HighIntegerUpDown.Maximum = ioElement.HighMax;
             AverageIntegerUpDown.Minimum = ioElement.AvgMin;
-            // The averaging maximum is fixed at 65535 and is not taken from ioElement.
-            AverageIntegerUpDown.Maximum = 65535;
+            // The averaging maximum is fixed at AverageMaximum and is not taken from ioElement.
+            AverageIntegerUpDown.Maximum = AverageMaximum;
+            _averageMinimum = Convert.ToDecimal(ioElement.AvgMin);
             LowIntegerUpDown.LostFocus += HighLow_LostFocus;
             HighIntegerUpDown.LostFocus += HighLow_LostFocus;
             Index = ioElement.Id;
             IoType = ioElement.IoType;
-            AverageIntegerUpDown.Visibility = ioElement.AveragingEnabled ? Visibility.Visible : Visibility.Hidden;
+            _averagingEnabled = ioElement.AveragingEnabled;
+            // SetDataBindings hides the spinner again if the bound table has no averaging column.
+            AverageIntegerUpDown.Visibility = _averagingEnabled ? Visibility.Visible : Visibility.Hidden;
             // The singleton's mode event makes Visible be re-read whenever the CAN mode changes.
             AllCanVersion.Instance.AllCanModeChanged += AllCanModeChanged;
         }
@@ -132,6 +151,7 @@
                 OnPropertyChanged("LowLevel");
                 OnPropertyChanged("HighLevel");
                 OnPropertyChanged("IoEvent");
+                OnPropertyChanged("Averaging");
             }
         }
 
@@ -292,6 +312,62 @@
                 OnPropertyChanged("IoEvent");
             }
         }
+
+        /// <summary>
+        /// Gets whether the averaging constant can be edited: the IoElement supports averaging
+        /// and the bound table has the averaging column.
+        /// </summary>
+        public bool AveragingAvailable
+        {
+            get { return _averagingEnabled && HasAveragingColumn(); }
+        }
+
+        public decimal Averaging
+        {
+            // Without a row, without an averaging column or with an empty cell, the constant
+            // reads as the element's minimum.
+            get
+            {
+                if (!AveragingAvailable)
+                {
+                    return _averageMinimum;
+                }
+
+                var stored = RowView[AveragingColumnName];
+                return stored is DBNull ? _averageMinimum : Convert.ToDecimal(stored);
+            }
+            set
+            {
+                if (!AveragingAvailable)
+                {
+                    return;
+                }
+
+                // The constant is whole and kept within the spinner range, so 3.5 is stored as 4
+                // and anything above AverageMaximum as AverageMaximum.
+                var averaging = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                averaging = Math.Max(_averageMinimum, Math.Min(AverageMaximum, averaging));
+                if (averaging.Equals(Averaging))
+                {
+                    // A clamped value equal to the stored one is still reported, so a binding
+                    // showing the unclamped text reads the real value back.
+                    if (averaging != value)
+                    {
+                        OnPropertyChanged("Averaging");
+                    }
+                    return;
+                }
+
+                RowView[AveragingColumnName] = averaging;
+                OnPropertyChanged("Averaging");
+            }
+        }
+
+        private bool HasAveragingColumn()
+        {
+            return RowView != null
+                && RowView.DataView.Table.Columns[AveragingColumnName] != null;
+        }
         #endregion
 
         #region Methods
@@ -344,6 +420,7 @@
             OnPropertyChanged("LowLevel");
             OnPropertyChanged("HighLevel");
             OnPropertyChanged("IoEvent");
+            OnPropertyChanged("Averaging");
         }
 
         private void CanRowViewPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -379,6 +456,10 @@
             // The row is assigned after the delegates so the Enable notification raised by the
             // RowView setter already reads through them.
             RowView = ioDataRowView;
+            // The spinner stays hidden when the table has no averaging column, even if the
+            // IoElement supports averaging.
+            AverageIntegerUpDown.Visibility = AveragingAvailable ? Visibility.Visible : Visibility.Hidden;
+            OnPropertyChanged("AveragingAvailable");
             var lvCanDataRow =
                 profile.LvCanData.Where(x => x.Field<int>("LvCanDataId") == Index).FirstOrDefault();
             if (lvCanDataRow == null)
